Reading an in-process server class marks the whole entry bad when an attribute value was merely tidied up rather than refused. A DisplayName with stray spaces around it, or a ThreadingModel spelled as a form of APARTMENT that is stored as STA, ends up with a perfectly usable stored value, yet the entry is flagged and a bad value is logged. ProgId, VersionIndependentProgId, AutoConvertTo and ShortDisplayName suffer the same way from padding. Such values should load cleanly, with no flag and no bad-value event. Values that are really refused, and blank ones, must still be flagged and logged.

The property setters never raise an error, so the reader assigns the raw attribute text and then looks at what was stored. For DisplayName, ThreadingModel, ProgId, VersionIndependentProgId, AutoConvertTo and ShortDisplayName it asks whether a.Value equals the property exactly, and any difference sets IsBadEntry and calls DumpManifestEventToEventLog_BadValue. That test is meant to detect a refusal, but it also fires when a setter accepted the value and normalized it first. The comments beside these checks even describe the effect: the good value is kept, and the entry is condemned anyway.

The consequence goes beyond a noisy event log. InProcessServer constructs an InProcessServerClass from an XML node and then tests IsBadEntry on the result, so a flagged class is probably left out of the server's list, which still has to be checked there. Losing a whole COM class over a space at the end of its display name is out of proportion, especially as the setter has already removed that space.

Take DisplayName=" Foo ". The setter stores "Foo", and today " Foo ".Equals("Foo") is false, so the entry goes bad and the raw text is logged. If I also accept the trimmed raw text as a match, "Foo" equals "Foo" and nothing is reported. ThreadingModel="apartment" has the same shape: when the normalization branch stores "STA", the present comparison of "apartment" with "STA" fails, whereas the expected normalized form is "STA" and matches.

I could simply test whether the property is null after the assignment, since a fresh read starts from empty values. That is weaker than it looks. The names are compared after the namespace portion is cut off, so two attributes with different prefixes could land in the same case, and a setter that refuses the second value silently keeps the first. A null test would then miss the refusal, while comparing against the form expected from this particular attribute still catches it. Making the setters stop normalizing would be worse, because the tidied value is exactly what I want to keep.

So the reader needs one check that knows two acceptable outcomes: the raw value as given, or its normalized form. I put it in a small private method, ReportIfRejected, which takes the node, the attribute, the normalized text and the stored text, and does the flagging and logging only when neither form matches. The five trimming properties pass a.Value.Trim(). Six copies of the same block shrink to calls, and the rule about what counts as a refusal is written down once.

ThreadingModel needs its own expected form, because its normalization is a spelling change and not a trim. I compute "STA" when the upper-cased raw value is APARTMENT, and the raw value otherwise. Keeping the raw comparison as well matters here: if the validator accepts some APARTMENT spelling as it stands, the property holds that spelling and not "STA", and such a value passes today and has to go on passing. I do not trim this one, so I make no promise about padding around a threading model.

Blank values deserve a thought. A DisplayName of three spaces trims to an empty string, while the setter stores null. The empty string does not equal null, so the entry is still marked bad and the raw value is still logged, as now. I keep that on purpose: an attribute that is present but says nothing is not a harmless tidy-up. A ProgId that fails validation also leaves null or an older value behind, neither of which normally matches, so it is reported with the same arguments as before.

Tests should pin down both sides. An otherwise valid node with a padded DisplayName should give the trimmed property and IsBadEntry false, and the same goes for the other four trimmed attributes. A ThreadingModel of "apartment" should leave the entry good. A blank DisplayName and a malformed AutoConvertTo should still set IsBadEntry. The comments that call normalized values bad, and the file header's account of the comparison, become untrue, so I correct them together with the logic.

@@ -4,7 +4,8 @@
  * objects. CreateNode writes them back as an element in the namespace found by
  * DeclareNameSpace.uri, and DeepClone copies an instance. The property setters validate and
  * normalize each value, and when they reject one they silently keep the old value; the reader
- * finds out by comparing what was stored with the raw attribute. Any problem found while reading
+ * finds out by comparing what was stored with the raw attribute and, where a setter normalizes,
+ * with the normalized form of it. Any problem found while reading
  * sets IsBadEntry and is reported through the RepackageMsix event log helpers, but reading goes
  * on.
  */
@@ -648,16 +649,10 @@
 
                         case "DisplayName":
                             this.DisplayName = a.Value;
-                            // Because the setter trims, a padded but valid value such as " Foo "
-                            // is stored as "Foo" yet still fails this comparison and marks the
-                            // entry bad. A blank value becomes null and fails it too. The same
-                            // holds for ProgId, VersionIndependentProgId, AutoConvertTo and
-                            // ShortDisplayName.
-                            if (a.Value.Equals(this.DisplayName) == false)
-                            {
-                                this.IsBadEntry = true;
-                                global::RepackageMsix.RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, a.Name, a.Value);
-                            }
+                            // The setter trims, so " Foo " stored as "Foo" is fine. A blank value
+                            // becomes null and is still reported. The same holds for ProgId,
+                            // VersionIndependentProgId, AutoConvertTo and ShortDisplayName.
+                            ReportIfRejected(node, a, a.Value.Trim(), this.DisplayName);
                             break;
 
                         case "Virtualization":
@@ -671,41 +666,25 @@
 
                         case "ThreadingModel":
                             this.ThreadingModel = a.Value;
-                            // When the normalization branch turns an APARTMENT spelling into
-                            // "STA", the stored value differs from the raw one. That attribute is
-                            // therefore flagged and logged, although "STA" is kept.
-                            if (a.Value.Equals(this.ThreadingModel) == false)
-                            {
-                                this.IsBadEntry = true;
-                                global::RepackageMsix.RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, a.Name, a.Value);
-                            }
+                            // The normalization branch may turn an APARTMENT spelling into "STA",
+                            // which is not a rejection.
+                            var expectedModel = a.Value.ToUpper().Equals("APARTMENT") ? "STA" : a.Value;
+                            ReportIfRejected(node, a, expectedModel, this.ThreadingModel);
                             break;
 
                         case "ProgId":
                             this.ProgId = a.Value;
-                            if (a.Value.Equals(this.ProgId) == false)
-                            {
-                                this.IsBadEntry = true;
-                                global::RepackageMsix.RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, a.Name, a.Value);
-                            }
+                            ReportIfRejected(node, a, a.Value.Trim(), this.ProgId);
                             break;
 
                         case "VersionIndependentProgId":
                             this.VersionIndependentProgId = a.Value;
-                            if (a.Value.Equals(this.VersionIndependentProgId) == false)
-                            {
-                                this.IsBadEntry = true;
-                                global::RepackageMsix.RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, a.Name, a.Value);
-                            }
+                            ReportIfRejected(node, a, a.Value.Trim(), this.VersionIndependentProgId);
                             break;
 
                         case "AutoConvertTo":
                             this.AutoConvertTo = a.Value;
-                            if (a.Value.Equals(this.AutoConvertTo) == false)
-                            {
-                                this.IsBadEntry = true;
-                                global::RepackageMsix.RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, a.Name, a.Value);
-                            }
+                            ReportIfRejected(node, a, a.Value.Trim(), this.AutoConvertTo);
                             break;
 
                         case "InsertableObject":
@@ -722,11 +701,7 @@
 
                         case "ShortDisplayName":
                             this.ShortDisplayName = a.Value;
-                            if (a.Value.Equals(this.ShortDisplayName) == false)
-                            {
-                                this.IsBadEntry = true;
-                                global::RepackageMsix.RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, a.Name, a.Value);
-                            }
+                            ReportIfRejected(node, a, a.Value.Trim(), this.ShortDisplayName);
                             break;
 
                         default:
@@ -943,6 +918,19 @@
         }
 
         /// <summary>
+        /// Marks the entry bad and logs the raw value unless the setter stored the attribute
+        /// either as given or in its normalized form.
+        /// </summary>
+        private void ReportIfRejected(XmlNode node, XmlAttribute a, string normalized, string stored)
+        {
+            if (a.Value.Equals(stored) == false && normalized.Equals(stored) == false)
+            {
+                this.IsBadEntry = true;
+                global::RepackageMsix.RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, a.Name, a.Value);
+            }
+        }
+
+        /// <summary>
         /// Id and ThreadingModel are the only required values; every other attribute and all child
         /// lists may be empty.
         /// </summary>
